The score indicator shows what each collector is worth, but super mode never brings it up. The labels change when super mode starts, yet the player sees them only for the short time a collection buys. Keep the indicator up for the whole of super mode, with its labels in a distinct, configurable colour. When the mode ends, show the normal values and colour for at least a moment before it slides away. Hiding the indicator explicitly must still work at any time. Neither that nor a request that leaves no time on it may stop it from appearing again later.

The indicator's visible time lives in Delay, which ShowScoreIndicator raises and Timer counts down. The super mode handler, UpdateIndicatorScore, is separate from that. It rewrites the text of every collector's label and stops there. Nothing in it touches Delay or _timer, so a change of mode updates labels that may well be off screen at that moment.

Take a cap of 3 and Delay at 0 when super mode begins. Today the labels get their new text while the indicator stays down. If a collection arrives four seconds later and asks for 1 second, Delay becomes 1, the indicator comes up, and roughly a second later Timer hides it again, even though super mode is still running. The player gets a brief look at the figures that matter most just then.

With the new behaviour, the same start event brings the indicator up at once. The collection four seconds later still raises Delay to 1 and Timer still counts it down to 0, but the indicator stays because the loop also checks _heldBySuperMode. When the end event arrives, Delay goes from 0 to 1, the labels return to their normal colour, and the indicator leaves about a second after that.

The simplest alternative is to call ShowScoreIndicator with a very large time and clamp set to false. That fails on the next ordinary collection, because the default clamp pulls Delay straight back to scoreIndicatorMaxTimeout. It would also leave a huge remainder to clean up when the mode ends. Super mode is a condition and not a length of time, so a separate flag describes it better and leaves the meaning of the cap alone.

I let Delay keep running down while the flag is set instead of freezing it. If it were frozen, a few collections during super mode would leave the full cap on the clock, and the indicator would linger for reasons the player has long forgotten. Counting down means that what remains at the end reflects only recent collections. The decrement therefore has to stop at 0, since a long hold would otherwise drive Delay far below zero and swallow the time that later collections add.

On release I take the larger of Delay and _superModeEndTime. With Delay at 0 the result is 1 under the default. With Delay at 2.5, because something was collected just before the end, it stays at 2.5. Adding through ShowScoreIndicator would apply the clamp and could shorten a longer time that someone had requested with clamp false, and the end of super mode has no business cutting that short.

The handler skips the labels when IsSuper is true and count is above 1, and I keep that rule for the labels. The hold has to follow every event, though. Setting it again is harmless while the timer runs, and it lets a repeated super mode event bring the indicator back if something hid it in the meantime. An event with IsSuper false when nothing is held must not show anything, so the release returns early in that case and only the labels are refreshed, as they are now.

HideScoreIndicator needs care because it is public. At present it leaves Delay and _timer as they are. Suppose it is called with 2 seconds left and a collection follows at once: Delay goes to 3, _timer is still set, and ShowScoreIndicator returns before it shows anything. The indicator stays away until the old timer finishes. With a hold in place this would be worse, since the timer would not finish until super mode did.

So an explicit hide now drops the hold, zeroes Delay, stops the coroutine and clears _timer before it looks at whether the indicator is active. In the example above, the collection that follows starts from 0, gets its 1 second and brings the indicator up. Hiding during super mode also stays hidden when the mode ends, because the release finds no hold. The normal timeout reaches the same method with _timer already null, so it never tries to stop itself.

There is a related trap in Timer. StartCoroutine runs the body up to its first yield before it returns. If Delay is 0 on entry, the present while loop is skipped, _timer is cleared, and then the caller stores the handle of a finished coroutine. From then on every request returns early. A cap of 0 is enough to cause it, and a stale handle would also block the super mode hold. Checking the condition after the first yield avoids this. For any positive Delay the order is the same as before: subtract, wait a frame, check.

Starting the indicator is needed by both a timed request and a hold, so I split that part of ShowScoreIndicator into RaiseScoreIndicator. The public signature, the default for clamp and the clamping itself do not change. A cap of 3 with Delay at 2.5 still gives 3 after adding 1. The scene exposes this manager through its base type, so keeping the public surface compatible matters.

The colour belongs to the collector, which owns the label. ShowIndicatorScore writes both text and colour, and the authored colour is remembered the first time it runs. I prefer that to reading it in Awake or Start, because the manager's setup and the collectors' own start-up may come in either order. Both new settings are serialized with defaults, so existing scenes should pick up a warm yellow and 1 second without being touched. The IndicatorScore property remains for anyone who reads the label directly.

Two assumptions still have to be checked. The hold ends only on an event with IsSuper false or an explicit hide, so a round that finishes during super mode should send one or hide the indicator itself. The labels already rely on that event to return to normal, so it probably arrives. The other is that the manager's object is active when super mode starts, because a coroutine cannot start on an inactive one. That is very likely true during play, since collections already depend on it.

A test should send a super mode event with count 1 and no collections, advance well past scoreIndicatorMaxTimeout and expect the indicator to be active with highlighted labels. It should then send the end event and expect the original colour at once and the indicator gone after the end time plus the slide. Further cases worth pinning down are an end event without a hold, an explicit hide during super mode followed by a collection, an explicit hide followed by a repeated super mode event, and two successive requests with a cap of 0, where the second must still show the indicator.

@@ -6,7 +6,8 @@
  * collection's score to the scene's score manager, doubled in super mode. It then shows or stacks
  * a score popup and removes the entity. It also drives one shared score indicator whose visible
  * time adds up across collections, capped by scoreIndicatorMaxTimeout, and slides it away when a
- * coroutine timer runs out.
+ * coroutine timer runs out. Super mode holds the indicator up, with its labels in a highlight
+ * colour, until the mode ends.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,19 @@
 
         [SerializeField]
         TextMeshPro _indicatorScore;
+
+        /// <summary>
+        /// Label colour while super mode is on. Outside super mode the label keeps the colour it was
+        /// authored with.
+        /// </summary>
+        [SerializeField]
+        private Color _superModeIndicatorColor = new Color(1f, 0.85f, 0.2f);
+
+        /// <summary>
+        /// The label's authored colour. It is read from the label the first time a score is shown,
+        /// before the highlight can overwrite it, and stays null until then.
+        /// </summary>
+        private Color? _normalIndicatorColor;
 
         public BubbleCollectorManagerBase collectorManager
         {
@@ -150,6 +164,21 @@
                 _lastPlayBounceFrameCount = Time.frameCount;
                 SingletonMonoBehavior<AudioManager>.Instance.PlaySound(_bounceSoundType, gameObject);
             }
+        }
+
+        /// <summary>
+        /// Writes the score onto the indicator label and picks its colour. For example, 100 with
+        /// isSuperMode true shows a highlighted 100, and 50 with false shows 50 in the authored
+        /// colour.
+        /// </summary>
+        public void ShowIndicatorScore(int score, bool isSuperMode)
+        {
+            if (!_normalIndicatorColor.HasValue)
+            {
+                _normalIndicatorColor = _indicatorScore.color;
+            }
+            _indicatorScore.text = score.ToString();
+            _indicatorScore.color = isSuperMode ? _superModeIndicatorColor : _normalIndicatorColor.Value;
         }
 
         public TextMeshPro IndicatorScore
@@ -189,10 +218,23 @@
         public int scoreIndicatorMaxTimeout;
 
         /// <summary>
-        /// Seconds the indicator has left to stay shown. Timer counts it down, and
-        /// ShowScoreIndicator can raise it while Timer runs.
+        /// Seconds the indicator has left to stay shown when super mode does not hold it. Timer
+        /// counts it down to 0 in either case, and ShowScoreIndicator can raise it while Timer runs.
         /// </summary>
         private float Delay;
+
+        /// <summary>
+        /// Least time, in seconds, the indicator stays up after super mode ends, so the labels can
+        /// be read at their normal values before it slides away.
+        /// </summary>
+        [SerializeField]
+        private float _superModeEndTime = 1f;
+
+        /// <summary>
+        /// True from a super mode event until the mode ends or the indicator is hidden explicitly.
+        /// Timer does not run out while it is set.
+        /// </summary>
+        private bool _heldBySuperMode;
 
         /// <summary>
         /// Non-null exactly while a Timer coroutine is running, so only one timer exists at a time.
@@ -231,14 +273,55 @@
         {
             // Events with IsSuper true and count above 1 leave the labels alone. Every other
             // event, including any with IsSuper false, rewrites every collector's label.
-            if (e.IsSuper && e.count > 1)
-            {
-                return;
-            }
+            if (!(e.IsSuper && e.count > 1))
+            {
+                RefreshIndicatorLabels();
+            }
+
+            // The hold follows every event, so a repeated super mode event also brings back an
+            // indicator that was hidden explicitly in the meantime.
+            if (e.IsSuper)
+            {
+                HoldScoreIndicator();
+            }
+            else
+            {
+                ReleaseScoreIndicator();
+            }
+        }
+
+        private void RefreshIndicatorLabels()
+        {
+            bool isSuperMode = playScene.comboTracker.m_isSuperMode;
             foreach (var collector in collectors)
             {
-                collector.IndicatorScore.text = GetCollectorScore(collector).ToString();
-            }
+                collector.ShowIndicatorScore(GetCollectorScore(collector), isSuperMode);
+            }
+        }
+
+        /// <summary>
+        /// Shows the indicator without adding to Delay. It stays up until ReleaseScoreIndicator or
+        /// HideScoreIndicator is called.
+        /// </summary>
+        private void HoldScoreIndicator()
+        {
+            _heldBySuperMode = true;
+            RaiseScoreIndicator();
+        }
+
+        /// <summary>
+        /// Hands the indicator back to Timer. Time left from recent collections is kept when it is
+        /// longer than _superModeEndTime, e.g. 2.5 stays 2.5 while 0 becomes 1 by default.
+        /// </summary>
+        private void ReleaseScoreIndicator()
+        {
+            // Without a hold there is nothing to end, and the indicator must not pop up.
+            if (!_heldBySuperMode)
+            {
+                return;
+            }
+            _heldBySuperMode = false;
+            Delay = Mathf.Max(Delay, _superModeEndTime);
         }
 
         private int GetCollectorScore(BubbleCollector collector)
@@ -304,16 +387,20 @@
         }
 
         /// <summary>
-        /// Delay may be raised while this loop runs, which lengthens it. _timer is cleared before
-        /// OnTimeOut so a later ShowScoreIndicator starts a new timer.
+        /// Delay may be raised while this loop runs, which lengthens it, and a super mode hold keeps
+        /// it going with Delay at 0. _timer is cleared before OnTimeOut so a later
+        /// ShowScoreIndicator starts a new timer.
         /// </summary>
         private IEnumerator Timer()
         {
-            while (Delay > 0)
-            {
-                Delay -= Time.deltaTime;
+            // The condition comes after the yield. StartCoroutine runs up to the first yield before
+            // it returns, so finishing earlier would leave _timer set to a finished coroutine.
+            do
+            {
+                Delay = Mathf.Max(0, Delay - Time.deltaTime);
                 yield return null;
             }
+            while (_heldBySuperMode || Delay > 0);
             Delay = 0;
             _timer = null;
             OnTimeOut();
@@ -336,7 +423,15 @@
             {
                 Delay = Mathf.Clamp(Delay, 0, scoreIndicatorMaxTimeout);
             }
-            // While the timer runs, only the delay is extended and no second timer is started.
+            RaiseScoreIndicator();
+        }
+
+        /// <summary>
+        /// Slides the indicator into view and starts the timer that will hide it again.
+        /// </summary>
+        private void RaiseScoreIndicator()
+        {
+            // While the timer runs, the indicator is already up and no second timer is started.
             if (_timer != null)
             {
                 return;
@@ -350,11 +445,20 @@
         }
 
         /// <summary>
-        /// An inactive indicator is left as is. Otherwise it slides to local (0, -1, 0) at 3 units
-        /// per second and is deactivated on arrival.
+        /// Drops any super mode hold and remaining time, so the next ShowScoreIndicator starts
+        /// afresh. An inactive indicator is otherwise left as is. An active one slides to local
+        /// (0, -1, 0) at 3 units per second and is deactivated on arrival.
         /// </summary>
         public void HideScoreIndicator()
         {
+            _heldBySuperMode = false;
+            Delay = 0;
+            // Timer clears _timer before it gets here, so this only stops a timer cut short.
+            if (_timer != null)
+            {
+                StopCoroutine(_timer);
+                _timer = null;
+            }
             if (!ScoreIndicator.activeSelf)
             {
                 return;
